When a bonus game is replayed, the "Ready?" dialog reads "Starting Game", exactly as it would for a first try. Nothing tells the player that this is another go, or how many they have had.

On a replay the dialog should say which attempt is starting. A first try keeps today's wording, and a game that follows a win counts as a first try again. Each kind of bonus game should be able to read the attempt number and supply its own wording for that line. The count only needs to last across consecutive replays and should not be saved.

The "Ready?" dialog is built in LoadScene from three fixed strings: "Ready?", "Starting Game" and "Yes!". The only thing that varies is whether it appears at all, which depends on the DisplayGetReadyDialogKey flag in the nested GameSceneUserInfo dictionary. The scene therefore knows that it should greet the player, but not why, and a fifth try looks the same as a first.

The cause is on the sending side. When the end dialogs finish and FinishedBonusGame is still false, DialogsFinishedAfterGame creates a new game of the same kind and fills a dictionary with the game instance, two logos and the flag set to true. Nothing in there says how many games came before, so the next scene has nothing to show even if it wanted to.

The natural fix is to send the number the same way as the flag. The reload already hands a dictionary over to the next scene, and LoadScene already reads one key meant for this dialog. A second key beside it needs no new channel. I give it a public constant, as the flag has, so any other code that starts a bonus game could set it too.

I consider two other places for the count. A static field would survive the reload, but it would also survive leaving the bonus game for something else, and someone would have to remember to reset it. SaveGame would keep it across restarts, but that changes stored data for the sake of one line of dialog text. With the number in the dictionary, a load that does not mention it simply starts at one. The price is that quitting the app between tries forgets the count, which is acceptable here.

On the reading side, LoadScene assigns attemptNumber on every load, not only when the dictionary is present. If the scene additions object were ever used for a second load without that dictionary, a conditional assignment would leave the old number behind. A missing dictionary and a missing key both give FirstAttemptNumber, which is 1. The field also starts at 1, so code that asks before the value has been read gets a sensible answer and not zero. The assignment comes after base.LoadScene and before the dialog is queued, so the text always uses the number of the current load.

For the wording I want a hook, because the bonus games are separate subclasses. The goal games, SharpShotGameSceneAdditions and SiegeGameSceneAdditions each override LoadScene and call the base version, so the dialog is already queued by the time that base call returns. They have no good moment to alter the text afterwards. A protected virtual GetReadyDialogText, in the same manner as StartGameAfterIntroDialog, lets any of them word the line without touching the flow. They need no change to keep working, and AttemptNumber is readable for their own use once the base call is done.

Take a first game loaded with the flag set to true and no attempt key. The present lines show "Starting Game"; the new lines read 1, fail the greater-than test against FirstAttemptNumber, and show "Starting Game" too. Now let the player lose it and replay. The present lines show "Starting Game" again. The new lines send 2, and the dialog body becomes "Starting Attempt 2". After another loss the dictionary carries 3 and the body becomes "Starting Attempt 3". The title and the button stay "Ready?" and "Yes!" in every case.

The odd case is a win. The branch that reloads looks only at FinishedBonusGame, not at whether the last game was won. Probably a win always finishes the bonus game, so the two never meet, but this condition does not guarantee it. Calling the next game a further attempt would be wrong there, because the goal has been reached. NextAttemptNumber therefore returns FirstAttemptNumber when BonusGame.Won is true, and one more than the current number otherwise. It reads the game that has just ended, since the freshly created one is only placed in the dictionary and the controller has not been handed it at that point.

One combination is worth keeping straight: a caller may send an attempt number without asking for the dialog. The flag alone still decides that, so play starts through RunLater as before, and the number is merely available through AttemptNumber. Conversely, the flag without a number gives the present wording. The two keys stay independent, and the comment above the lookup has to say so, because it currently speaks only of the flag.

One thing still has to be checked. The sender writes its keys straight into the dictionary passed to LoadWithBusyIndicator, while the reader looks under GameSceneUserInfo. The helper probably nests the one inside the other, as the flag could not reach the dialog otherwise. The attempt number is written next to the flag and read from the same nested dictionary, so it should arrive whenever the flag does. If the helper picked out known keys instead of passing the whole dictionary, the number would be dropped and the text would fall back to "Starting Game".

A test should pin down the dialog text for three loads: no attempt key, the number 1, and the number 2, expecting "Starting Game" twice and then "Starting Attempt 2". It should also check the outgoing dictionary after a loss on the first attempt, where the value should be 2, and after a win on a later attempt with FinishedBonusGame still false, where it should be 1. A last case should load with a number but without the flag, and confirm that no dialog is queued while AttemptNumber still reports what was sent.

@@ -2,7 +2,8 @@
  * Shared scene flow for bonus games. After load, play starts either behind a "Ready?" dialog or
  * through ThreadingUtil.RunLater. At game end it queues the single-prize dialog and awards any
  * prize. When the end dialogs finish, it either loads a fresh game of the same kind or returns to
- * the ladder scene.
+ * the ladder scene. A reload also passes on the number of the coming attempt, so that the "Ready?"
+ * dialog can tell a replay from a first try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,37 @@
 {
 	public const string DisplayGetReadyDialogKey = "DisplayGetReadyDialog";
 
+	// Holds an int. It travels in the same dictionary as DisplayGetReadyDialogKey.
+	public const string AttemptNumberKey = "BonusGameAttemptNumber";
+
+	private const int FirstAttemptNumber = 1;
+
+	private int attemptNumber = FirstAttemptNumber;
+
 	public BonusGame BonusGame { get { return (BonusGame)Controller.Game; } }
+
+	// Which try in a row this game is, counting from 1. Subclasses can rely on it once
+	// base.LoadScene has returned. It is never saved, so it lasts only as long as the player keeps
+	// replaying.
+	public int AttemptNumber { get { return attemptNumber; } }
 
 	public override void LoadScene(SaveGame game, Dictionary<string, object> userInfo)
 	{
 		base.LoadScene(game, userInfo);
 
-		// The flag is read from a nested GameSceneUserInfo dictionary. If that dictionary or the
-		// key is missing, no dialog is shown.
+		// The flag and the attempt number are read from a nested GameSceneUserInfo dictionary. If
+		// that dictionary or the flag's key is missing, no dialog is shown. If the dictionary or
+		// the number's key is missing, this counts as the first attempt.
 		var sceneUserInfo = userInfo.Get<Dictionary<string, object>>("GameSceneUserInfo", null);
+
+		// The number is assigned on every load, so that none is left over from an earlier one. It
+		// must be set before the dialog text is built.
+		attemptNumber = sceneUserInfo != null
+			? sceneUserInfo.Get(AttemptNumberKey, FirstAttemptNumber)
+			: FirstAttemptNumber;
+
 		if (sceneUserInfo != null && sceneUserInfo.Get(DisplayGetReadyDialogKey, false)) {
-			MessageQueue.GameMessages.QueueMessage(new DialogMessage("Ready?", "Starting Game", "Yes!"),
+			MessageQueue.GameMessages.QueueMessage(new DialogMessage("Ready?", GetReadyDialogText(), "Yes!"),
 			                                       delegate {
 					StartGameAfterIntroDialog();
 				});
@@ -33,6 +54,17 @@
 					StartGameAfterIntroDialog();
 				});
 		}
+	}
+
+	// The body of the "Ready?" dialog. It is called from LoadScene, after the attempt number has
+	// been read. Subclasses can override it to use wording that suits their kind of game.
+	protected virtual string GetReadyDialogText()
+	{
+		if (attemptNumber > FirstAttemptNumber) {
+			return "Starting Attempt " + attemptNumber;
+		}
+
+		return "Starting Game";
 	}
 
 	protected virtual void StartGameAfterIntroDialog()
@@ -63,6 +95,16 @@
 			});
 	}
 
+	private int NextAttemptNumber()
+	{
+		// Attempts are counted up to a win. A game that follows a win is a first try again.
+		if (BonusGame.Won) {
+			return FirstAttemptNumber;
+		}
+
+		return attemptNumber + 1;
+	}
+
 	private void CheckAndQueueCoachMessage()
 	{	
 		// The tutorial flag makes this a one-time message. It is marked as seen before the message
@@ -90,7 +132,7 @@
 	{
 		// The flag is still false, so a new game of the same kind is built and loaded with the
 		// get-ready dialog requested. Team logo 0 is used as the player's logo and team logo 1 as
-		// the opponent's.
+		// the opponent's. The number of the coming attempt is sent along for the dialog's text.
 		if (!Controller.SaveGame.GameData.Season.FinishedBonusGame) {
 			var newGame = BonusGame.NewInstance(((BonusGame)Controller.Game).BonusGameKind, SaveGame);
 			var userInfo = new Dictionary<string, object>();
@@ -98,6 +140,9 @@
 			userInfo["PlayerLogo"] = Controller.GetTeamLogo(0);
 			userInfo["OpponentLogo"] = Controller.GetTeamLogo(1);
 			userInfo[DisplayGetReadyDialogKey] = true;
+			// Controller.Game is still the game that has just ended, which is the one that decides
+			// how the count goes on.
+			userInfo[AttemptNumberKey] = NextAttemptNumber();
 
 			SceneLoadHelper.LoadWithBusyIndicator("GameScene", "GameSceneLoaded", SaveGame, userInfo);
 		} else {
